ColourToImageConverter always hands back a pack URI string, whatever the binding target asks for. Image.Source bindings only work because WPF quietly converts the string afterwards. A property typed as BitmapImage or Uri, or code that calls Convert directly expecting an image, gets a string instead. The converter should honour the requested target type. Image-source targets should get a loaded, frozen bitmap, Uri targets a Uri, and string, object or any other targets the same URI string as today. The images chosen for each colour and parameter must not change.

Today Convert unboxes the bound value as a Controller.DeviceColour and switches on the parameter string. It assigns whatever PollRateImage, DpiImage, LedOffImage or LedOnImage returns straight into result. Each of those lookups returns a full "pack://application:,,,/…/Gfx/…png" string. The targetType argument is never looked at. The summary on Convert admits this: the target property "must accept or convert a string".

That works for the common case of binding Image.Source in XAML. The binding engine sees a string where an ImageSource is wanted and runs the default type converter on it. It breaks wherever that second conversion does not happen. A dependency property declared as BitmapImage, or as Uri, has no converter from string that the binding will apply. A caller that invokes Convert itself with typeof(ImageSource) also gets a string it then has to turn into an image on its own. The converter's whole job is to produce an image for a colour, so it should produce one when asked.

I want the result shaped by targetType, with one rule: nothing that works today may behave differently. So the order of the checks matters. The first branch catches a null targetType and any type that string can be assigned to. That covers string and object, and also interfaces string implements. All of these keep getting the exact string they get now. The second branch catches types a Uri can be assigned to and returns an absolute Uri. The third catches types a BitmapImage can be assigned to, which includes ImageSource, BitmapSource and BitmapImage itself. That branch returns a bitmap. Anything else falls through to the string again, matching the current behaviour for targets I have no better answer for.

Testing string first matters because object is assignable from every one of these types. If the bitmap branch came first, an object-typed target would suddenly receive a BitmapImage. Code binding to a Tag or some other object property probably expects the string, so string stays the first check.

For the bitmap I use BeginInit/EndInit with UriSource and BitmapCacheOption.OnLoad, then Freeze. OnLoad decodes the image immediately. A missing or misnamed resource therefore throws inside Convert, where the existing catch turns it into DependencyProperty.UnsetValue. It does not throw later during rendering, far from the binding. Freezing makes the bitmap safe to share across threads and avoids change tracking on something that never changes. The images are small themed icons, so decoding them eagerly costs nothing noticeable.

I create the Uri only inside the two branches that need it, not up front. If it were built before the type checks, a failure to parse the pack URI would turn a request for some unrelated target type into UnsetValue. That can happen when no WPF application has registered the pack scheme, as in a bare unit test. Today that request gets the string. Keeping construction inside the branches preserves that.

The four lookups each repeat the same "pack://application:,,,/…;Component/Gfx/" prefix on every line. Since Convert now needs the URI in a central place anyway, I pull that prefix into a private constant, ImageFolder. The lookups then return only the file name, such as "DPI_BlackRed.png". Convert concatenates the folder and the name before handing the result to the new shaping method. Every resulting URI is character for character what the lookups return today, so the image picked for each colour stays the same.

I considered a different cleanup: collapsing the four switch methods into one table keyed by family and colour. The lookups differ in a meaningful way, though. Poll rate and DPI have a BlackYellow default and three named colours. The LED pair has only WhiteBlack and a BlackRed fallback that WhiteRed also uses. A table would have to encode those two shapes anyway and would read no better than the switches. I keep the switches and only shorten their strings.

Convert itself changes shape slightly. Instead of assigning into result inside the switch, each case assigns a local imageName that starts as null. After the switch, the value is shaped only when a lookup ran. A null or unrecognised parameter still matches no case, so imageName stays null and result stays DependencyProperty.UnsetValue, exactly as now. A null or wrongly typed bound value still throws at the unboxing cast and lands in the catch.

Here is an example. With value WhiteRed, parameter "LedOn" and targetType ImageSource, the current code returns the string "pack://application:,,,/RAT1;Component/Gfx/LED_On_BlackRed.png". Under the new code LedOnImage returns "LED_On_BlackRed.png" and the folder constant is prepended, giving the same URI. Because ImageSource is assignable from BitmapImage, the result is a frozen BitmapImage whose UriSource is that URI. With value BlackRed, parameter "Dpi" and targetType string, both versions return "pack://application:,,,/RAT1;Component/Gfx/DPI_BlackRed.png" as a plain string.

One difference a caller can notice is in the failure path for image targets. Today a missing resource would surface as a failed default conversion in the binding engine. Now it surfaces as UnsetValue from Convert, which makes WPF use the fallback or default value. The summary already promises that outcome for bad input, so this is a consistency gain rather than a new contract. ConvertBack still throws NotSupportedException; the converter stays one-way.

Some comments become false and need updating. The file header says Convert returns the lookup's URI string. The Convert summary says the result is a string, not an image object. Both now need to describe the target-type rule. The new method gets its own summary spelling out the branch order. The header also needs the System.Windows.Media.Imaging import for BitmapImage and BitmapCacheOption. The comment on the unboxing cast stays true, since the catch still covers it and now also covers load failures.

A test should pin down several things. It should check that for every DeviceColour and each of the four parameters the produced URI string is unchanged, using targetType string. It should check that typeof(object) and a null targetType also yield the string. It should check that typeof(Uri) yields an absolute Uri equal to that string. It should check that typeof(ImageSource), typeof(BitmapSource) and typeof(BitmapImage) yield a frozen BitmapImage with the matching UriSource. An unrelated type such as typeof(int) should still get the string. An unknown parameter should still give UnsetValue. The bitmap cases need a running WPF application, or at least the pack scheme registered, so the resources can resolve.

@@ -1,13 +1,15 @@
 /*
  * Maps a device colour scheme to the pack URI of a themed image for a WPF binding, and the
  * converter parameter picks the image family: poll rate, DPI, LED off or LED on. Convert unboxes
- * the bound colour, dispatches on the parameter string to one private lookup and returns that
- * lookup's URI string. Each lookup is a switch whose default branch supplies a fallback image.
+ * the bound colour, dispatches on the parameter string to one private lookup that names an image
+ * file, and hands that file's pack URI back as a string, a Uri or a loaded BitmapImage depending on
+ * the binding's target type. Each lookup is a switch whose default branch supplies a fallback image.
  * Conversion is one-way.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media.Imaging;
 using RAT1.Models.Settings;
 
 
@@ -16,9 +18,15 @@
     public class ColourToImageConverter : IValueConverter
     {
         /// <summary>
-        /// Returns a pack URI string, not an image object, so the target property must accept or
-        /// convert a string. A null or unrecognised parameter matches no case and leaves the result
-        /// as UnsetValue, which makes WPF use the property's fallback or default value.
+        /// Folder holding the themed images; the private lookups return file names within it.
+        /// </summary>
+        private const string ImageFolder = "pack://application:,,,/RAT1;Component/Gfx/";
+
+        /// <summary>
+        /// Returns the themed image in the shape the target property asks for: a frozen BitmapImage
+        /// for image-source targets, a Uri for Uri targets, and the pack URI string for string,
+        /// object and any other targets. A null or unrecognised parameter matches no case and leaves
+        /// the result as UnsetValue, which makes WPF use the property's fallback or default value.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -33,20 +41,27 @@
                 // below turns that into UnsetValue instead of letting the binding throw.
                 Controller.DeviceColour colour = (Controller.DeviceColour)value;
 
+                string imageName = null;
+
                 switch (parameterValue)
                 {
                     case "PollRate":
-                        result = PollRateImage(colour);
+                        imageName = PollRateImage(colour);
                         break;
                     case "Dpi":
-                        result = DpiImage(colour);
+                        imageName = DpiImage(colour);
                         break;
                     case "LedOff":
-                        result = LedOffImage(colour);
+                        imageName = LedOffImage(colour);
                         break;
                     case "LedOn":
-                        result = LedOnImage(colour);
-                        break;
+                        imageName = LedOnImage(colour);
+                        break;
+                }
+
+                if (imageName != null)
+                {
+                    result = CreateImageValue(ImageFolder + imageName, targetType);
                 }
 
             }
@@ -69,6 +84,39 @@
         }
 
         /// <summary>
+        /// Hands the pack URI back in the form the binding target asks for. A null targetType, or
+        /// one a string can be assigned to (string, object), keeps getting the URI string; a Uri
+        /// target gets an absolute Uri; ImageSource, BitmapSource and BitmapImage targets get a
+        /// frozen BitmapImage that is loaded at once, so a missing resource throws here and Convert
+        /// turns it into UnsetValue. Any other target type still gets the string.
+        /// </summary>
+        private object CreateImageValue(string packUri, Type targetType)
+        {
+            if (targetType == null || targetType.IsAssignableFrom(typeof(string)))
+            {
+                return packUri;
+            }
+
+            if (targetType.IsAssignableFrom(typeof(Uri)))
+            {
+                return new Uri(packUri, UriKind.Absolute);
+            }
+
+            if (targetType.IsAssignableFrom(typeof(BitmapImage)))
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(packUri, UriKind.Absolute);
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+
+            return packUri;
+        }
+
+        /// <summary>
         /// BlackRed, WhiteBlack and WhiteRed have their own poll-rate image; any other DeviceColour
         /// value falls through to the BlackYellow image.
         /// </summary>
@@ -78,16 +126,16 @@
             switch (colour)
             {
                 case Controller.DeviceColour.BlackRed:
-                    imageName = "pack://application:,,,/RAT1;Component/Gfx/Poll_rate_BlackRed.png";
-                    break;
-                case Controller.DeviceColour.WhiteBlack:
-                    imageName = "pack://application:,,,/RAT1;Component/Gfx/Poll_rate_WhiteBlack.png";
+                    imageName = "Poll_rate_BlackRed.png";
+                    break;
+                case Controller.DeviceColour.WhiteBlack:
+                    imageName = "Poll_rate_WhiteBlack.png";
                     break;
                 case Controller.DeviceColour.WhiteRed:
-                    imageName = "pack://application:,,,/RAT1;Component/Gfx/Poll_rate_WhiteRed.png";
-                    break;
-                default:
-                    imageName = "pack://application:,,,/RAT1;Component/Gfx/Poll_rate_BlackYellow.png";
+                    imageName = "Poll_rate_WhiteRed.png";
+                    break;
+                default:
+                    imageName = "Poll_rate_BlackYellow.png";
                     break;          
             }
             return imageName;
@@ -104,16 +152,16 @@
             switch (colour)
             {
                 case Controller.DeviceColour.BlackRed:
-                    imageName = "pack://application:,,,/RAT1;Component/Gfx/DPI_BlackRed.png";
-                    break;
-                case Controller.DeviceColour.WhiteBlack:
-                    imageName = "pack://application:,,,/RAT1;Component/Gfx/DPI_WhiteBlack.png";
+                    imageName = "DPI_BlackRed.png";
+                    break;
+                case Controller.DeviceColour.WhiteBlack:
+                    imageName = "DPI_WhiteBlack.png";
                     break;
                 case Controller.DeviceColour.WhiteRed:
-                    imageName = "pack://application:,,,/RAT1;Component/Gfx/DPI_WhiteRed.png";
-                    break;
-                default:
-                    imageName = "pack://application:,,,/RAT1;Component/Gfx/DPI_BlackYellow.png";
+                    imageName = "DPI_WhiteRed.png";
+                    break;
+                default:
+                    imageName = "DPI_BlackYellow.png";
                     break;
             }
 
@@ -130,10 +178,10 @@
             switch (colour)
             {
                 case Controller.DeviceColour.WhiteBlack:
-                    imageName = "pack://application:,,,/RAT1;Component/Gfx/LED_Off_WhiteBlack.png";
-                    break;
-                default:
-                    imageName = "pack://application:,,,/RAT1;Component/Gfx/LED_Off_BlackRed.png";
+                    imageName = "LED_Off_WhiteBlack.png";
+                    break;
+                default:
+                    imageName = "LED_Off_BlackRed.png";
                     break;
             }
 
@@ -146,10 +194,10 @@
             switch (colour)
             {
                 case Controller.DeviceColour.WhiteBlack:
-                    imageName = "pack://application:,,,/RAT1;Component/Gfx/LED_On_WhiteBlack.png";
-                    break;
-                default:
-                    imageName = "pack://application:,,,/RAT1;Component/Gfx/LED_On_BlackRed.png";
+                    imageName = "LED_On_WhiteBlack.png";
+                    break;
+                default:
+                    imageName = "LED_On_BlackRed.png";
                     break;
             }
 
